If the controller process dies before it reports any state, for example because Python fails on start-up, StartAsync still waits the full 15 seconds and then logs that the runtime "started". A restart can also compare settings against the previous session's state snapshot and skip keys the new runtime never received. The start-up handshake should depend only on the controller that was just launched.

StartAsync creates `_firstState`, starts the readers and races that task against a 15000 ms delay. Only a state packet completes the task, through `_firstState?.TrySetResult(true)` in ReadOutputAsync. When the child exits without sending one, stdout reaches end of stream and the reader loop ends, but nothing completes the task. A crash at import therefore holds StartAsync for the full 15 seconds, and the log then says "runtime started, but no state packet arrived within 15 seconds", which is wrong. The reader also reads the field rather than a task of its own. If an earlier controller's stream closes late, that reader could complete whichever task the field holds at that moment.

The second issue is `_latestState`. It is assigned only by the reader and never cleared. The comment before ApplyAsync says it "is still null" when no state arrived, and that is true only for the first start. After a stop and a second start with no packet, `skipUnchanged: true` compares against the old session's snapshot. Take "nr" as an example. It is not part of the config file payload. If the old state held `nr` true and the config still has Dlss5 true, the key is skipped today and the new runtime never receives it. With the snapshot reset to null at start, every key is sent, which is what the comment already promises.

I want the reader to finish the task with false when its stream ends, and to do that in a finally block so an exception in the reader also releases the wait. TrySetResult keeps the first outcome, so a packet that came earlier still wins. I pass the task into ReadOutputAsync as a parameter, so each reader can only complete its own session's task. I considered cancelling the wait from the Exited handler instead. I prefer the stream end because buffered stdout lines are read before EOF, so a state packet written just before exit still counts as arrived.

In StartAsync a false result is logged as "runtime output closed before the first state packet", and the timeout message stays the same. The existing `if (IsRunning)` guard then skips ApplyAsync for a dead child. If stdout closes but the process is somehow still alive, ApplyAsync runs and sends every key, because the snapshot is null. The `_firstState` field stays and is still assigned, and its doc comment gains the false outcome.

A test should start with a python path whose controller exits at once, and check that StartAsync returns well under 15 seconds and logs the closed-output line rather than the timeout line. A second test should start, stop and restart against a runtime that sends no state on the second run, and check that every key is sent through SetAsync.

@@ -37,7 +37,8 @@
     /// </summary>
     readonly SemaphoreSlim _writeLock = new(1, 1);
     /// <summary>
-    /// Replaced on each start and completed by the first state packet.
+    /// Replaced on each start and completed with true by the first state packet, or with false
+    /// when that session's stdout closes before any state arrived.
     /// RunContinuationsAsynchronously keeps StartAsync's continuation off the stdout reader's
     /// thread.
     /// </summary>
@@ -162,8 +163,11 @@
         psi.Environment["LIVEFLOW_GOVERNOR_FILE"] = GovernorPath;
         psi.Environment["LF_LATENCY_CLASS"] = "realtime";
         // Created before Start, so a state packet that arrives at once still has a task to
-        // complete.
-        _firstState = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        // complete. The previous session's snapshot is dropped, so ApplyAsync never compares
+        // against state from a controller that is no longer running.
+        var firstState = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _firstState = firstState;
+        _latestState = null;
         _process = new Process { StartInfo = psi, EnableRaisingEvents = true };
         // EnableRaisingEvents is what makes Exited fire. Stopped is raised on whatever thread the
         // Process class uses for that event.
@@ -175,11 +179,17 @@
         // Fire-and-forget workers: each one ends on its own when the child exits or its stream
         // closes.
         _ = Task.Run(() => MirrorRuntimeLog(_process, Path.Combine(dataDir, "Screen.log"), debugLog));
-        _ = Task.Run(() => ReadOutputAsync(_process));
+        // The reader gets this session's task, so a late end of stream from an earlier
+        // controller cannot complete it.
+        _ = Task.Run(() => ReadOutputAsync(_process, firstState));
         _ = Task.Run(() => ReadErrorsAsync(_process));
-        // A timeout is only logged, and start-up goes on without a state.
-        if (await Task.WhenAny(_firstState.Task, Task.Delay(15000)) != _firstState.Task)
+        // A timeout is only logged, and start-up goes on without a state. A stdout that closes
+        // first ends the wait at once instead of running out the 15 seconds.
+        var arrived = await Task.WhenAny(firstState.Task, Task.Delay(15000)) == firstState.Task;
+        if (!arrived)
             Log?.Invoke("runtime started, but no state packet arrived within 15 seconds");
+        else if (!await firstState.Task)
+            Log?.Invoke("runtime output closed before the first state packet");
         // If no state arrived, _latestState is still null, so ApplyAsync sends every key.
         if (IsRunning) await ApplyAsync(cfg, skipUnchanged: true);
     }
@@ -339,7 +349,7 @@
         }
     }
 
-    async Task ReadOutputAsync(Process p)
+    async Task ReadOutputAsync(Process p, TaskCompletionSource<bool> firstState)
     {
         try
         {
@@ -364,7 +374,7 @@
                         _latestState = cloned; // current state, ApplyAsync compares against it
                         // TrySetResult only has an effect on the first packet, and later packets
                         // leave the task as it is.
-                        _firstState?.TrySetResult(true);
+                        firstState.TrySetResult(true);
                         // Handlers run on this reader's thread, so a slow subscriber delays
                         // reading further stdout.
                         State?.Invoke(cloned);
@@ -376,6 +386,9 @@
             }
         }
         catch (Exception ex) { Log?.Invoke("output reader: " + ex.Message); }
+        // End of stream or a reader failure before any state releases the start-up wait with
+        // false; after a state packet this has no effect.
+        finally { firstState.TrySetResult(false); }
     }
 
     async Task ReadErrorsAsync(Process p)
